The link tests barely check erasing. The test named for profile, memory and feed going away on erase only checks that the profile becomes unknown afterwards. A brain that forgets the profile but keeps the remembered facts, the conversation, the feed, folder permits, recorded shows or the saved avatar would still pass.

Nothing covers an erase sent while a turn is still running, or one asked for with no brain linked. "Erase everything" is the user's promise that nothing of theirs stays behind, so these tests should fail whenever any part of that data survives.

The only place the tests touch erasing today is the end of ProfileMemoryAndFeedComeFromWhatWasSaidAndGoAwayOnErase. It asserts that `Call<bool>` on `c.EraseEverything` answers true, and then that `LoadProfile(...).known` is false. The test name promises more than that. Just above, the same test stores a fact ("Любит: джаз"), a user event "Я люблю джаз" in the conversation, a feed item, feed preferences with the "music" specialist and a read mark. None of it is looked at after the erase. Suppose the brain cleared only the profile. `LoadMemory("джаз")` would still give ["Любит: джаз"] and the test would pass. With the new checks that same brain fails on `Assert.Empty(...facts)`.

I want the erase expectation written down once, not repeated at every call site. A small helper next to `Call` does that: `Erase(w, c)` asserts the bool that comes back through `Call<bool>`, with the message "erase refused". A brain that answers false then fails with that text. One that never answers still fails in `Call` with "no answer". The existing test switches to the helper, so its check stays exactly as strict as before.

At the end of the profile test I keep the `known` check and add the rest. I load the profile once and also require that the avatar is no longer "Луна". A null or empty avatar satisfies `NotEqual`, which is all I want to pin. I don't want to pin what default avatar an unknown profile has. The "джаз" memory search must come back empty. The conversation must hold no user event with the text "Я люблю джаз". The feed must have no items. `c.Brain` must still equal `b.Url`, because the erase should not cost the link.

Then the same sentence is said again. Under the present lines nothing says the store works after an erase. A brain that wipes its tables and then refuses writes, or that keeps the old feed preferences, would go unnoticed. After the second "Я люблю джаз" I expect ["Любит: джаз"] from the memory search, as on a first meeting. I also expect the feed titles to be exactly ["Джаз"]. Before the preferences were saved, the first item was titled "Джаз". After them the titles carried " · music". So if the erase kept the preferences, the fresh item would probably read "Джаз · music" and the check would catch it.

Folder permits and recorded shows are user data too, but they live in other tests. ShowsArePickedUpAndDeletedAndPicturesSaved records a show with a start and an end cue. SkillsOfficeCityAndPermitsFollowTheirSettings grants a permit by saying it. I could bolt an erase onto each of those tests, but that would mix their own purpose with this one. Instead I add one new test after the shows test. It grants the permit the same way and records one show with "Начинаем @link" and "Заканчиваем эфир". It waits with `RunUntil` until `c.OnAir` is false, so the show is closed before the erase, and checks there is a single show. Then it erases. Permits and shows must both come back empty and the profile must be unknown. A second erase on the emptied store must still answer true, because erasing nothing is not an error. The link must stay, and the client must not be left `Busy`.

The saved avatar also reaches the profile through the orb path. OrbAndAvatarWishesAreWornAndTold already shows that wearing "Лава" is written to the profile in the background. At its end I wear "Лава" again and wait until the profile shows it. Then I erase, step two seconds of frames and require that the profile avatar is no longer "Лава". The order matters. I wait for the background save to land before erasing. That way a lagging save cannot arrive after the erase and be mistaken for data the erase missed. The two seconds afterwards give a client that re-saves its worn orb the chance to do it, and if it does, the test fails as it should.

Erasing mid-turn is the riskiest case, and the typed-turn section is where it belongs. I reuse the start of ATypedMessageStopsTheRunningTurnAndIsAnsweredAsANewOne. It sends "Расскажи, почему небо синее?" and waits until `StepsText` is non-empty, so the turn is under way. Then the helper erases. The turn may still finish on the brain's side. Whatever happens, the client has to come back to not `Busy`, the link has to stay, and the conversation must hold no user event containing "небо синее" and no assistant event at all. I filter the text check on `kind == "user"` so a session event cannot trip it. If the brain stored the answer when the turn ended after the erase, the assistant check fails. That is the leak this test is meant to catch.

The last gap is erasing without a link. ModelsComeFromThePublicCatalogueWithoutALink already boots against a free port with nothing behind it and shows that a call needing the link gets null from the client instead of hanging. I place a sibling test right after it that boots the same way and asks to erase. The callback has to come back false, not true, and the client must not be left `Busy`.

I keep that test to those two checks on purpose. An IxmeroBrain.exe installed by an earlier test may still sit beside the app folder, so asserting on `c.Brain` or on the saved address would depend on whether the client launches it. The erase answer itself doesn't depend on that.

The header comment lists what the tests cover, so I extend it to say erasing is covered with and without a link. The helpers are otherwise unchanged. `FreshProcess`, `Boot`, `Linked`, `Say` and `Live` keep their behaviour. All new tests use the same `using` disposal pattern as the rest of the file.

Every call in the new lines is one the file already makes in the same form. `Call`, `Say`, `LoadMemory`, `LoadConversation`, `LoadFeed`, `LoadPermits`, `LoadShows`, `LoadProfile`, `SendCue`, `SendText`, `StepsText`, `OnAir`, `w.Step` and `w.RunUntil` all appear already. No import changes and no client API is touched.

No existing assertion gets weaker. The erase check in the profile test goes through the helper with the same `Assert.True`, and the `known` check stays. Nothing is renamed, and the helper's name is new, so code elsewhere is unaffected.

As a worked case, take a brain whose erase clears only the profile row. Today's suite is green. Under the new tests the profile test fails on the memory search, which still returns one fact. The permits test fails on ["/home/nika/music"]. The orb test fails on the avatar still being "Лава". Now take the mid-turn case: a brain that erases correctly but writes the answer of the cut-short turn when it ends. Every earlier check passes, and the new test fails on the assistant event.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests that drive AgentClient through a booted World against a local Brain or an
  * installed brain executable. They cover finding the brain, typed and spoken turns, on-air cues,
- * screen effects, settings and stored data. Before each boot the helpers reset AgentClient's
+ * screen effects, settings, stored data and erasing that data (mid-turn, and with and without a
+ * link). Before each boot the helpers reset AgentClient's
  * private statics and route host lookups through the STANDIN_HOSTS variable. They then step frames
  * with World.RunUntil, or with Live at real pace when a microphone WAV has to play on the frame
  * clock. Call turns each callback-style client method into a plain value by running frames until
@@ -89,6 +90,14 @@
             call(x => { got = x; done = true; });
             Assert.True(w.RunUntil(() => done), "no answer");
             return got;
+        }
+
+        /// <summary>Erases everything the brain keeps of this user; the brain has to say it did.</summary>
+        static void Erase(World w, AgentClient c)
+        {
+            // The answer is a plain bool, so a refusal and a missing answer both fail here: the
+            // first with "erase refused", the second with Call's "no answer".
+            Assert.True(Call<bool>(w, d => c.EraseEverything(d)), "erase refused");
         }
 
         /// <summary>The brain as a user installs it: an executable IxmeroBrain.exe beside the data folder (here a script running the built brain).</summary>
@@ -377,6 +386,31 @@
         }
 
         /// <summary>
+        /// Erasing everything while a turn runs leaves nothing of that turn behind, not even an
+        /// answer that lands after the erase, and the link stays.
+        /// </summary>
+        [Fact]
+        public void ErasingDuringATurnLeavesNothingOfIt()
+        {
+            using var b = new Brain();
+            using var w = new World();
+            var c = Linked(w, b);
+            c.SendText("Расскажи, почему небо синее?");
+            // As in the stop test, non-empty StepsText shows the turn is under way before the
+            // erase goes out.
+            Assert.True(w.RunUntil(() => c.StepsText != ""));
+            Erase(w, c);
+            // The turn may still finish after the erase; either way the client has to come back
+            // idle and keep its link.
+            Assert.True(w.RunUntil(() => !c.Busy), string.Join("\n", w.Log));
+            Assert.Equal(b.Url, c.Brain);
+            var talk = Call<AgentClient.MemoryView>(w, d => c.LoadConversation(d));
+            Assert.DoesNotContain(talk.events, e => e.kind == "user" && e.text.Contains("небо синее"));
+            // An answer stored when the turn ended after the erase would show up here.
+            Assert.DoesNotContain(talk.events, e => e.kind == "assistant");
+        }
+
+        /// <summary>
         /// An over-long message brings back an error without dropping the link or leaving the
         /// client busy.
         /// </summary>
@@ -777,6 +811,14 @@
             // Asking for a kind the user does not have gives a notice, not an error, with this
             // exact text.
             Assert.Equal("Вида «Зонтик» у тебя нет — скажи, какой сделать.", notices[0]);
+            // The worn avatar saved to the profile goes away on erase too. The background save is
+            // waited for first, so it cannot land after the erase and be taken for a leftover.
+            Say(w, c, "Надень Лава");
+            Assert.True(w.RunUntil(() => Call<AgentClient.Profile>(w, d => c.LoadProfile(d)).avatar == "Лава"));
+            Erase(w, c);
+            // Two seconds of frames give a client that saves its worn orb again the chance to.
+            w.Step(2f);
+            Assert.NotEqual("Лава", Call<AgentClient.Profile>(w, d => c.LoadProfile(d)).avatar);
         }
 
         // --- data and settings ---
@@ -810,9 +852,21 @@
             c.SetFeedContext(feed.items[0]);
             Assert.Contains("«Космос · music»: Тема «космос»", Say(w, c, "Что там?").text);
             Assert.NotEqual("", Call<AgentClient.FeedView>(w, d => c.LoadFeed(d)).items[0].read_at);
-            // Erasing everything must leave the profile unknown.
-            Assert.True(Call<bool>(w, d => c.EraseEverything(d)));
-            Assert.False(Call<AgentClient.Profile>(w, d => c.LoadProfile(d)).known);
+            // Erasing everything must leave the profile unknown and memory, conversation and feed
+            // empty of what was said, while the link stays up.
+            Erase(w, c);
+            var gone = Call<AgentClient.Profile>(w, d => c.LoadProfile(d));
+            Assert.False(gone.known);
+            Assert.NotEqual("Луна", gone.avatar);
+            Assert.Empty(Call<AgentClient.MemoryView>(w, d => c.LoadMemory("джаз", d)).facts);
+            Assert.DoesNotContain(Call<AgentClient.MemoryView>(w, d => c.LoadConversation(d)).events, e => e.kind == "user" && e.text == "Я люблю джаз");
+            Assert.Empty(Call<AgentClient.FeedView>(w, d => c.LoadFeed(d)).items);
+            Assert.Equal(b.Url, c.Brain);
+            // What is said after the erase is stored afresh, as on a first meeting: one fact, and
+            // one feed item titled as before any preferences were saved, so those went too.
+            Say(w, c, "Я люблю джаз");
+            Assert.Equal(new[] { "Любит: джаз" }, Call<AgentClient.MemoryView>(w, d => c.LoadMemory("джаз", d)).facts);
+            Assert.Equal(new[] { "Джаз" }, Call<AgentClient.FeedView>(w, d => c.LoadFeed(d)).items.Select(i => i.title));
         }
 
         /// <summary>
@@ -926,6 +980,21 @@
         }
 
         /// <summary>
+        /// Erasing needs the link: without one the client answers no at once instead of a success
+        /// nothing stands behind.
+        /// </summary>
+        [Fact]
+        public void ErasingWithoutALinkIsRefused()
+        {
+            using var w = new World();
+            // As in the catalogue test, the saved address points at a free port with nothing
+            // listening.
+            var c = Boot(w, "http://127.0.0.1:" + Brain.FreePort());
+            Assert.False(Call<bool>(w, d => c.EraseEverything(d)));
+            Assert.False(c.Busy);
+        }
+
+        /// <summary>
         /// The subscription stays inactive: a code is refused, checkout gives no URL, and pickup
         /// finds nothing paid.
         /// </summary>
@@ -975,6 +1044,33 @@
             Assert.Equal(Path.Combine(b.Data, "pics"), Call<AgentClient.PicSaved>(w, d => c.CopyPicture("/pics/cat.png/", d)).folder);
             // A bare "/" names no picture, so the callback gets null.
             Assert.Null(Call<AgentClient.PicSaved>(w, d => c.SavePicture("/", d)));
+        }
+
+        /// <summary>
+        /// Erasing everything also takes away folder permits and recorded shows, and a second
+        /// erase on the emptied store is still answered yes.
+        /// </summary>
+        [Fact]
+        public void ErasingEverythingAlsoForgetsPermitsAndShows()
+        {
+            using var b = new Brain();
+            using var w = new World();
+            var c = Linked(w, b);
+            Say(w, c, "Разрешаю доступ к папке /home/nika/music");
+            Assert.Equal(new[] { "/home/nika/music" }, Call<AgentClient.PermitList>(w, d => c.LoadPermits(d)).folders);
+            // One recorded show, closed before the erase so it is fully stored.
+            Assert.True(Call<bool>(w, d => c.SendCue("Начинаем @link", d)));
+            Assert.True(Call<bool>(w, d => c.SendCue("Заканчиваем эфир", d)));
+            Assert.True(w.RunUntil(() => !c.OnAir));
+            Assert.Single(Call<AgentClient.ShowList>(w, d => c.LoadShows(d)).shows);
+            Erase(w, c);
+            Assert.Empty(Call<AgentClient.PermitList>(w, d => c.LoadPermits(d)).folders);
+            Assert.Empty(Call<AgentClient.ShowList>(w, d => c.LoadShows(d)).shows);
+            Assert.False(Call<AgentClient.Profile>(w, d => c.LoadProfile(d)).known);
+            // Erasing an already empty store is not an error.
+            Erase(w, c);
+            Assert.False(c.Busy);
+            Assert.Equal(b.Url, c.Brain);
         }
 
         /// <summary>
